Loading, saving or tracking many identifiers repeats the same work for every one of them. Each read of an identifier's type code works the code out from the type again, and each assignment works the type out from the code again, although only a handful of types exist. Make this cheap for large sets of identifiers. Stored codes, resulting types and failures must stay exactly as they are.

`Type` is marked `NotMapped`, so the string property `TypeCode` is what stands for the type in the database. Its getter calls `EnumEncoding.GetCode(Type)` on every read and its setter calls `EnumEncoding.GetValue<IdentifierTypes>(value)` on every write. EF Core goes through these accessors when it materialises rows, and reads the property again when it looks for changes on tracked entities. The cost therefore grows with the number of identifiers and passes, while the set of distinct answers stays tiny. I expect `EnumEncoding` to use reflection over the enum, which would make each call fairly expensive. That still has to be checked; if it already remembers its answers, the gain is small.

The obvious alternative is to keep the code in an instance field next to the type. It helps only with repeated reads of one object, so every freshly loaded row would still pay for its own translation. It also carries a trap: EF Core finds backing fields by naming convention and prefers them over the property, so a field called `typeCode` could be filled directly, the setter skipped and `Type` left at its default. Two static tables shared by all instances avoid both problems, and `Type` remains a plain auto-property that can never disagree with a remembered code.

Take 500 identifiers of two types, each with `TypeCode` read once. Today that is 500 calls to `GetCode`; with the shared table it is two on a single thread, and later passes make none. Loading the same 500 rows goes from 500 calls to `GetValue` to two, provided each type is stored under one spelling.

The tables live as long as the process and are reached from concurrent requests, so they have to be `ConcurrentDictionary`. Two threads may both compute a missing entry, which is harmless because the answer is the same. When a lookup throws, `GetOrAdd` stores nothing and lets the exception through, so an unsupported type or code fails on every attempt as it does now. Null needs separate care: as a dictionary key it would raise `ArgumentNullException` from the table, so it goes straight to `EnumEncoding`, whatever that does with it. The code table compares ordinally, so two spellings that differ in case each get their own answer from `EnumEncoding` instead of one borrowing the other's. It grows only with the distinct strings assigned, which should be few, since the column holds codes this property produced.

Services that read `identifier.Type` are unaffected, because that property keeps its shape. A test should pin down that every supported type survives a round trip through `TypeCode` on two separate instances, that the code equals what `EnumEncoding.GetCode` returns, and that null and an unknown code behave the same as a direct `GetValue` call, on the second attempt as well as the first.

@@ -6,6 +6,7 @@
 using Melsano.Signer.Api;
 using Melsano.Spa.Engine;
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -26,13 +27,39 @@
     [Required, MaxLength(256)]
     public string Value { get; set; }
 
+    /// <summary>
+    /// Codes already looked up, shared by all instances. The code of a type is also what the database
+    /// stores, so it is fixed and an entry never needs to be refreshed.
+    /// </summary>
+    private static readonly ConcurrentDictionary<IdentifierTypes, string> codesByType = new();
+
+    /// <summary>
+    /// Types already looked up, keyed by the exact string that was assigned to TypeCode.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, IdentifierTypes> typesByCode = new(StringComparer.Ordinal);
+
     [NotMapped]
     public IdentifierTypes Type { get; set; }
 
+    /// <summary>
+    /// EF Core goes through this property for every identifier it loads or tracks, so both directions
+    /// use the shared lookups above.
+    /// </summary>
     [Required, MaxLength(10)]
     public string TypeCode {
-        get => EnumEncoding.GetCode(Type);
-        set => Type = EnumEncoding.GetValue<IdentifierTypes>(value);
+        get => codesByType.GetOrAdd(Type, static type => EnumEncoding.GetCode(type));
+        set => Type = DecodeType(value);
+    }
+
+    private static IdentifierTypes DecodeType(string value)
+    {
+        // Null cannot be a dictionary key, so EnumEncoding decides how to treat it
+        if (value is null)
+        {
+            return EnumEncoding.GetValue<IdentifierTypes>(value);
+        }
+
+        return typesByCode.GetOrAdd(value, static code => EnumEncoding.GetValue<IdentifierTypes>(code));
     }
 
     [NotMapped]
